The ActiveMQ instrumentation covers exactly two classes, each under a fixed name. An application that uses its own class with the same methods in place of either one goes unmonitored, and the code creating the instrumentor cannot do anything about it. Let that code name further classes for each of the two rules, each treated like the built-in class of that rule. Creating the instrumentor without arguments must register exactly what it does today.

The constructor takes no arguments, sets `_instrumentation` from `newInstrumentation(false)` and makes two `AddClassToInstrument` calls, one with two method matches and one with four. Each call receives its class name as a fixed expression in first position, and the header says both use the overload without a `ClassMatchType`. So a rule probably applies only to the class with that name. An application class that offers the same methods under another name gets no rule, and whoever constructs the instrumentor has no means of supplying one.

What varies is only the class name; the method matches are what make a rule useful for a look-alike class. I therefore want each rule written once, as a private method that takes the class name, and called for the built-in name and then for every extra name. A second constructor accepts two string arrays, one per rule, because the two rules carry different matches and a single list could not say which set a class should get. I considered switching to the overload with a `ClassMatchType` for a looser class match, but that would alter what the built-in rules catch for everyone, and I would have to check what that overload accepts. Explicit names leave the default alone.

The constructor without arguments has to stay, since existing code probably calls it directly or creates the type by reflection. It hands two empty arrays to the new one. With `new ActiveMQInstrumentor()`, the present code makes two `AddClassToInstrument` calls, the two-match class first and the four-match class second. Afterwards both loops run zero times, so the same two calls happen in the same order with the same arguments.

Take `Shop.OrderSender` as an extra name for the first rule and an empty second array. Today there is no way to express that, and the class gets no rule. With the new constructor there are three calls: the built-in first class, then `Shop.OrderSender` with the same two matches, then the built-in second class. With an empty first array and two names for the second rule there are four calls, the last two carrying the four matches each.

The header says every match stands on its own. Building the `MethodMatch` objects inside the per-rule methods keeps that true, because each class gets fresh ones rather than sharing an array. Names are passed on exactly as given. A name that is repeated, or that equals the built-in one, is registered again, and how `AddClassToInstrument` treats that still has to be checked; I leave it to the caller to pass distinct names and say so in the comment. Both arrays are required, with an empty one meaning no extras. The assignment to `_instrumentation` must still come before any rule, so it stays at the top of the constructor that does the work.

A test should pin down the default first: two rules, in the present order, with two and four matches. Then it should pass one extra name per rule and expect four rules, each extra directly after its built-in class and with the same number of matches. The header comment and the comments on both rules need rewording, since they speak of one fixed class each.

@@ -1,7 +1,8 @@
 /*
  * Registers two class rules on the instrumentation from newInstrumentation(false), with two and
- * four method matches. Each match pairs a method name with a second string and -1, not with a
- * MethodTransformation object. Both calls use the AddClassToInstrument overload that takes no
+ * four method matches. Each class name passed to the second constructor gets one more rule, with
+ * the matches of the rule it is passed for. Each match pairs a method name with a second string
+ * and -1, not with a MethodTransformation object. Both calls use the AddClassToInstrument overload that takes no
  * ClassMatchType. The file adds no ignore rule and shares no transformation, so each match stands
  * on its own.
  */
@@ -9,15 +10,32 @@
 
 namespace AlviRel.Coordinator.Instrumentors {
     internal sealed class ActiveMQInstrumentor : AInstrumentor {
-        public ActiveMQInstrumentor() {
+        public ActiveMQInstrumentor() : this(new string[0], new string[0]) {
+        }
+
+        // Takes further class names for each rule; an empty array means none. Names are registered
+        // as given, so they should be distinct and not repeat the built-in class.
+        public ActiveMQInstrumentor(string[] firstRuleClasses, string[] secondRuleClasses) {
             // Assigned before the rules because both AddClassToInstrument calls go through this
             // field.
             _instrumentation = newInstrumentation(false);
 
-            // Two method matches on the first class, both in the name, string, -1 form; their
-            // second arguments come from the same helper called with different inputs.
+            AddFirstRule(com.alvirel.ee.controller.api.dto.CustomExitPointDefinition.k(1L, 7, 543357574));
+            foreach (string className in firstRuleClasses) {
+                AddFirstRule(className);
+            }
+
+            AddSecondRule(AlviRel.Utils.Wrappers.br.s(5, 6, 4, 1011690855));
+            foreach (string className in secondRuleClasses) {
+                AddSecondRule(className);
+            }
+        }
+
+        // Two method matches on the given class, both in the name, string, -1 form; their second
+        // arguments come from the same helper called with different inputs.
+        private void AddFirstRule(string className) {
             _instrumentation.AddClassToInstrument(
-                        com.alvirel.ee.controller.api.dto.CustomExitPointDefinition.k(1L, 7, 543357574),
+                        className,
                         new MethodMatch(
                             com.alvirel.ee.controller.api.dto.ErrorConfiguration.j(1, 847567878,
                                 typeof(com.alvirel.ee.agent.appagent.services.snapshot.callstack.ReverseArray<>), '\u0019'),
@@ -28,11 +46,13 @@
                             AzureQueueEntryInstrumentor.o(4, 1185804901, 5, typeof(com.alvirel.ee.controller.api.dto.ActivityTraceEventDetails)),
                             -1)
                         );
+        }
 
-            // Four method matches on a second class, again in the three-argument name, string, -1
-            // form. A new match here should follow the same pattern.
+        // Four method matches on the given class, again in the three-argument name, string, -1
+        // form. A new match here should follow the same pattern.
+        private void AddSecondRule(string className) {
             _instrumentation.AddClassToInstrument(
-                        AlviRel.Utils.Wrappers.br.s(5, 6, 4, 1011690855),
+                        className,
                         new MethodMatch(
                             com.alvirel.ee.agent.commonservices.metricgeneration.aggregation.percentiles.ha.p(3L, 2, 1859163170),
                             com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition.custom.activity.CustomActivityNamingRule.u(15L, 4, 1655676412, 14L),
